An activity group whose "list" is empty or missing still gets its full cell: the name heading, and beneath it a blank strip with the same requested height as a filled row. People scroll past a heading that offers nothing, and the gap looks like content that failed to load. A group with no activities should take no space of its own, neither heading nor strip. It should appear once it has at least one activity, and disappear again if its last one goes, including when activities are added to or removed from an observable list already on display. Groups that have activities should look as they do today.

The row's height does not depend on its content. HeightRequest is bound to BasicSpace through the ConvertSize converter with "192" as its parameter, while the items arrive through a separate binding of ItemsSourceProperty to "list". Nothing links the two, so an empty list gives a strip as tall as a full one. The heading is a separate label above it, and the header comment describes the cell as always being that label over that row. What is missing is a rule that the group is only worth drawing when it has something in it.

The smallest idea is to bind IsVisible to "list" through a converter that answers whether there are items. I don't want that, because such a binding is evaluated when the "list" property changes, not when the collection behind it does. A group bound to an empty observable collection that is filled a moment later would be hidden and stay hidden, which is worse than the blank strip. Binding to a count has another problem: I don't know that every source exposes a Count property, and an array does not do so publicly. So I follow the source itself: read it from ItemsSourceProperty, react when that property changes, and listen for CollectionChanged when the source offers it.

Hiding only the scroller would leave a heading over nothing, so the label and the scroller go together. I hide these two rather than the stack that contains them, because a stack layout skips invisible children when it measures, whereas making the cell's root view invisible probably does not make the cell measure any smaller. With both children hidden the stack should ask for no height. Separators, or a fixed row height set on the surrounding list, are outside this cell and could still leave a trace; that has to be checked on the page.

Take a group named "Swimming" with an empty list. Today the label shows "Swimming" and the strip below requests whatever ConvertSize makes of BasicSpace and "192", with no items in it. With the new lines HasItems returns false, so both the label and the scroller get IsVisible false. Now let the list be an observable collection and add one activity. CollectionChanged fires, HasItems returns true, both views become visible again, and the strip still has its height binding, so it comes back at the usual size. Adding a second activity changes nothing, because the state already matches and Refresh returns early.

A cell already on screen does not necessarily remeasure when its children change visibility, so I call ForceUpdateSize on the cell, and only when the state really flips, since remeasuring is costly. The initial pass runs while the cell is being built, with no binding context and no parent yet, so the group starts hidden and that call has nothing to resize. The side effect is that a group whose list arrives late shows its heading together with its activities rather than ahead of them, which I find acceptable.

Cells can be given another group, so the handler on the previous collection has to be removed before the next one is attached; otherwise a change in the old group would trigger needless work here. The collection does hold the cell through that handler. The view models reach Page_1_1_1 by absolute navigation, which probably builds a new page each time, so a collection that outlived its page would keep old cells alive. I expect these lists to belong to the page's own data, but that is worth confirming. HasItems stops at the first element, so a lazily produced list is started one extra time but not walked through.

A test should build the cell and set binding contexts whose "list" is null, an empty array, a filled array and an observable collection, checking the visibility of both views each time. It should then add the first item and remove the last one in the observable case, and finally swap the context and confirm that changing the earlier collection no longer affects the cell.

@@ -2,8 +2,11 @@
  * Builds in code the list cell for an activity group: a black name label above a horizontally
  * scrolling row of activity items. The bindings read "name", "list" and "BasicSpace" from the
  * cell's binding context. Sizes and margins are scaled through converters, which are looked up in
- * the page's resources first and then in the application's.
+ * the page's resources first and then in the application's. While "list" has no items, the label
+ * and the row are both hidden, so that an empty group takes no space.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using Prism.Navigation;
 using TorlaZa.Models;
 using Toolbox.Controls;
@@ -44,12 +47,54 @@
                 converter: (IValueConverter)FindTemplateResource("ConvertSize"),
                 converterParameter: "192"));
             activityList.SetBinding(ExtStackLayout.ItemsSourceProperty, new Binding("list"));
+            HideWhileEmpty(cell, activityList, nameLabel, scroller);
             activityList.SetValue(ExtStackLayout.ItemTemplateProperty, LoadDataTemplate());
 
             scroller.Content = activityList;
             container.Children.Add(scroller);
             cell.View = container;
             return cell;
+        }
+
+        /// <summary>
+        /// Shows the given parts of the cell only while the activity list has items. Follows both a
+        /// new list and changes inside an observable one.
+        /// </summary>
+        private static void HideWhileEmpty(ViewCell cell, ExtStackLayout activityList, params View[] parts)
+        {
+            var shown = true;
+            INotifyCollectionChanged observed = null;
+
+            void Refresh()
+            {
+                var hasItems = HasItems(activityList.GetValue(ExtStackLayout.ItemsSourceProperty) as IEnumerable);
+                if (hasItems == shown)
+                    return;
+                shown = hasItems;
+                foreach (var part in parts)
+                    part.IsVisible = hasItems;
+                // A cell already on screen keeps its old height unless it is told to remeasure.
+                cell.ForceUpdateSize();
+            }
+
+            void OnListChanged(object sender, NotifyCollectionChangedEventArgs e) => Refresh();
+
+            void Follow()
+            {
+                if (observed != null)
+                    observed.CollectionChanged -= OnListChanged;
+                observed = activityList.GetValue(ExtStackLayout.ItemsSourceProperty) as INotifyCollectionChanged;
+                if (observed != null)
+                    observed.CollectionChanged += OnListChanged;
+                Refresh();
+            }
+
+            activityList.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ExtStackLayout.ItemsSourceProperty.PropertyName)
+                    Follow();
+            };
+            Follow();
         }
 
         /// <summary>
@@ -62,5 +107,14 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            if (items == null)
+                return false;
+            foreach (var item in items)
+                return true;
+            return false;
+        }
     }
 }
